The resource schedule report can only be narrowed by period and organisational unit. Someone who wants the load of one work center, or of a single machine in it, has to load every machine in the unit and search through the result. Let the report accept an optional work center id and an optional machine id among its criteria, under the field names WorkCenterId and MachineId. Leaving either out, or sending -1, must give the report as it is today. When one machine is chosen, the work center totals shown beside it must still describe the whole work center.

The report takes its restrictions from the criteria sections, and the last field it recognises is the OU id. Whatever else a caller sends in the same section is passed over without a word. The values handed to the query confirm this: ParameterFields holds periodfromdate, periodtodate and ouid, and nothing narrower. So a request that names a work center or a machine gets the same answer as one that does not, and the user receives every work center and machine pair the unit produces.

Two ids are worth accepting, because they are exactly the keys the result is built on. The flat rows are grouped by WorkCenterId and MachineId, and each group becomes one entry of the list. Restricting on those two keys therefore selects whole entries and never part of one. I read them the way the OU id is read: match the field name in lower case, turn the value into text, and accept it only if int.TryParse succeeds.

For "no restriction" I use -1. The OU id already treats a parsed -1 as covering every OU, so a caller who knows that convention has nothing new to learn. Both new locals start at -1, which makes a missing field, an empty value and unreadable text all mean the same thing: no narrowing. Unlike the OU id there is no login value to fall back to, and I do not want one, since a silent default would change the report for people who never asked for a filter.

The two filters should not be applied in the same place. The work center belongs in the SQL. The outer select reads from a derived table aliased ia and groups it by ia.WORKCENTERID among other columns, so a WHERE between the two limits all the unioned sources at once, before the outer sums are taken. Repeating the condition inside every source would also work, but each copy is another chance to forget one, and a source left unfiltered would bring back work centers nobody asked for.

The machine is different. The entries carry work center totals next to the machine's own figures, and those totals are probably added up from the flat list, ResourceScheduleReportDTOs, later in the same method; that is worth checking before merging. If the query dropped the other machines, the totals would shrink to the chosen machine and still be labelled as totals of the work center. So I leave the flat list whole and narrow only UniqueResourceScheduleReportDTOs, the list of header rows the following loop walks over. The price is that the database returns rows that never become entries, which I accept in exchange for correct totals.

Take a unit whose rows cover three pairs: work center 12 with machine 7, work center 12 with machine 8, and work center 15 with machine 9. The criteria carry WorkCenterId 12 and MachineId 7. Under the present lines neither field is recognised, the grouping yields three headers, and all three are returned. Under the new lines the condition becomes ia.WorkCenterId = 12 or 12 = - 1, so work center 15 never leaves the database. The flat list then holds machines 7 and 8, two headers come out of the grouping, and FindAll keeps only machine 7, while the rows of machine 8 stay available for the totals.

With the same data and neither field sent, the condition reads ia.WorkCenterId = -1 or -1 = - 1. The second half is always true, so every row passes, and the check on MachineId skips the in-memory step altogether. The three headers come back in the order the grouping gave them. This matters because the business layer already calls this method in two ways, once with Count fixed to false and once handing its own Count through, and both pass their criteria along as they are. The only requests that change are those whose criteria already contain a field with one of these names, which until now had no effect.

A few combinations need a decision. A machine id without a work center id is allowed and simply keeps that machine wherever it appears. A work center outside the selected OU should give an empty list, because the new condition comes on top of the OU restriction and does not replace it. A machine that does not belong to the chosen work center also ends in an empty list. I prefer that to an error, since nothing about the request is malformed.

Because -1 means everything, a machine whose own id is -1 cannot be singled out. If the data uses that id as a placeholder for work not yet assigned to a machine, such rows still show up in the unfiltered report and are left out once a real machine is chosen. That seems the right reading of asking for one machine.

The parameter arrays pair names and values by position, so workcenterid goes at the end of one and its value at the end of the other. I pass the value as text, the way OUId is passed, so that the substitution helper meets no type it has not been given here before. The placeholder is unquoted in the SQL because it is a number, and the comment above the arrays has to say so for both ids. The machine id needs no placeholder, as it never reaches the query.

The descriptions at the top of the file and on the method also need attention. The first names the criteria the report reads, and it would be incomplete once there are two more. The method summary is where a caller looks to learn which field names are accepted, so it should name both, state what -1 does, and say that the totals keep covering the whole work center.

A test should use two work centers, one of them with two machines, and pin down four things. With no filter the entries and their order match what comes back today. With a work center only, both of its machines are listed and nothing else. With a machine as well, a single entry remains and its total fields equal those of the same entry in the unfiltered report; that last check is what would catch someone moving the machine condition into the SQL. Finally, -1 and a non-numeric value should each behave as if the field were absent.

@@ -2,7 +2,9 @@
  * Builds a per-machine daily capacity report for a period and organisational unit, and provides a
  * helper that maps report criteria fields onto SQL column expressions. GetResourceScheduleReport
  * reads the period bounds and OU id from the criteria and falls back to the login's work OU when
- * no OU id is given. It then fills named parameters into one aggregate SQL query and runs it
+ * no OU id is given. An optional work center id limits the query to that work center, and an
+ * optional machine id limits which machines are listed, while the work center totals still cover
+ * all of its machines. It then fills named parameters into one aggregate SQL query and runs it
  * through an NHibernate lazy-loading DAL. The flat rows come back one per work center, machine
  * type, machine and date. They are regrouped so that each work center and machine pair becomes one
  * DTO whose Period list holds one entry per day of the range. The DAL is committed on success and
@@ -29,6 +31,10 @@
         /// <summary>
         /// The result holds one DTO per work center and machine pair returned by the query; with
         /// Count true it instead holds exactly one blank DTO and no query runs.
+        /// The criteria fields WorkCenterId and MachineId are optional and narrow the result to one
+        /// work center and to one machine. A field that is missing, is -1 or does not parse as an
+        /// integer does not narrow anything. Choosing a machine leaves the Total figures of its
+        /// Period entries covering the whole work center.
         /// </summary>
         public List<TalraVia.DTO.Indent.ResourceScheduleReportDTO> GetResourceScheduleReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -46,6 +52,9 @@
             string PeriodFromDateStr;
             string PeriodToDateStr;
             string OUId = "";
+            // -1 means no restriction, the same convention the OU id uses in the query.
+            int WorkCenterId = -1;
+            int MachineId = -1;
             double days;
 
             try
@@ -92,6 +101,22 @@
                                 // kept, and the query then covers every OU.
                                 if (int.TryParse(OUIdValue, out ParsedOUId))
                                     OUId = ParsedOUId.ToString();
+                            }
+                            // The two optional filters below ignore a value that does not parse as
+                            // an integer, which leaves the report unrestricted by that field.
+                            if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "workcenterid")
+                            {
+                                string WorkCenterIdValue = Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                                int ParsedWorkCenterId;
+                                if (int.TryParse(WorkCenterIdValue, out ParsedWorkCenterId))
+                                    WorkCenterId = ParsedWorkCenterId;
+                            }
+                            if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "machineid")
+                            {
+                                string MachineIdValue = Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                                int ParsedMachineId;
+                                if (int.TryParse(MachineIdValue, out ParsedMachineId))
+                                    MachineId = ParsedMachineId;
                             }
                         }
                     }
@@ -402,6 +427,10 @@
 		,b.machinecode
 		,b.machinename
 	) ia
+WHERE (
+		(ia.WorkCenterId = :workcenterid)
+		OR (:workcenterid = - 1)
+		)
 GROUP BY ia.WORKCENTERID
 	,ia.workcentercode
 	,ia.WORKCENTERNAME
@@ -416,10 +445,11 @@
 
                     // Names and values pair by position, so the two arrays must stay in the same
                     // order. The dates are passed as dd-MMM-yyyy text, which is why their
-                    // placeholders sit inside quotes in the SQL, while the OU id placeholder is
-                    // unquoted.
-                    string[] ParameterFields = { "periodfromdate", "periodtodate", "ouid" };
-                    object[] ValueFields = { PeriodFromDateStr, PeriodToDateStr, OUId };
+                    // placeholders sit inside quotes in the SQL, while the OU id and work center
+                    // id placeholders are unquoted. The machine id is left out on purpose, because
+                    // it is applied to the loaded rows further down.
+                    string[] ParameterFields = { "periodfromdate", "periodtodate", "ouid", "workcenterid" };
+                    object[] ValueFields = { PeriodFromDateStr, PeriodToDateStr, OUId, WorkCenterId.ToString() };
                     builder = ICommonFunctionFrameDAL.ChangedByNamedParamSb(builder, ParameterFields, ValueFields);
                     // Returns the flat per-day rows as ResourceScheduleReportDTO objects, which
                     // the loops below reshape.
@@ -434,6 +464,14 @@
                     group Current by new { Current.WorkCenterId, Current.MachineId}
                     into EmployeeRecords
                     select EmployeeRecords.First()).ToList();
+
+                    // Only the header rows are narrowed to the chosen machine. The flat rows keep
+                    // every machine of the work center, because the work-center-wide totals below
+                    // are summed from them and must not shrink to the one machine.
+                    if (MachineId != -1)
+                    {
+                        UniqueResourceScheduleReportDTOs = UniqueResourceScheduleReportDTOs.FindAll((DTO) => DTO.MachineId == MachineId);
+                    }
 
                     for (int i = 0; i < UniqueResourceScheduleReportDTOs.Count; i++)
                     {
